The test that claims to check that screenshake, fullscreen and resolution "flip and are restored" never touches the screenshake row. It only ever flips fullscreen from off to on and the resolution upward. Nothing checks that screenshake can be switched back on and survives a reload. Nothing checks that fullscreen can be switched back off, or that stepping the resolution down from the last entry works and is kept. The within-300 ms debounce is also only covered for the volume rows. The test should cover each toggle in both directions, the debounce on toggle rows, and the downward resolution step, with each state checked again after a reload.

The test ScreenshakeFullscreenAndResolutionFlipAndAreRestored says in its name that it covers screenshake. Its body starts with Screen.SetResolution and a load with setting_fullscreen 0, then works only on rows 3 and 4. Screenshake is exercised elsewhere, in OptionsChangeRestoreAndGoBack, but only one way: from the default ON, one Step(1) on row 2 gives "ScreenshakeValue: OFF" and saves 0, and a reload shows OFF. Going from OFF back to ON is never checked. Neither is the saved 1 being read back.

Fullscreen has the same gap. The test loads with fullscreen 0 and checks that one step makes Screen.fullScreen true and saves 1. It reloads and sees "FullscreenValue: ON". It never steps it back off, so a toggle that only ever turns things on would still pass. The resolution row is checked only upward: one step reaches 2560x1440, and a further step there keeps it and plays sfx[2]. Leaving the top of the list downward is not covered.

The debounce is documented on Step: option steps less than 300 ms apart are ignored. It is only asserted in the volume test, where Step(1) right after Step(-1) leaves the text at "0". A toggle row is exactly where a missed debounce would show. Two quick steps would flip a setting and flip it straight back, so the check belongs on these rows too.

I am keeping this inside the existing test rather than starting a new one, because the name already promises this coverage. The load-and-reload pattern it uses (Game.Load with a pref, OptionRow, Step, Reload, OptionRow) is the one I need. For screenshake I open the method with its own Game.Load("StartMenu", ("setting_screenshake", 0)). The other tests show that Game.Load resets prefs to what it is given: OptionsChangeRestoreAndGoBack loads with no prefs and sees the default volume 10. So the later load with setting_fullscreen 0 starts clean, and the screenshake block cannot leak into the fullscreen checks.

The screenshake block then goes like this. Row 2 shows OFF. One Step(1) gives "ScreenshakeValue: ON" and saves 1. An immediate second Step(1) leaves the pref at 1, which pins the debounce on a toggle. A Reload shows ON, so the 1 is read back. One more step after the reload gives OFF and saves 0. That step needs no wait, because the existing test already steps straight after a Reload with no sleep.

For fullscreen I add a second Step(1) right after the first and assert that Screen.fullScreen is still true and the row still says ON. Without the debounce this would turn fullscreen off again, and the following Reload, which expects "FullscreenValue: ON", would then fail for a confusing reason. Switching fullscreen off for real goes at the end of the test. There I do a Reload and OptionRow(3), step once, and expect Screen.fullScreen false and setting_fullscreen 0. A final Reload must show "FullscreenValue: OFF" and leave the screen windowed. The first lines of the test already establish that a saved fullscreen 0 overrides the current screen on load, so the windowed state after reload follows from that.

I use Reload before OptionRow(3) rather than calling OptionRow(3) on the open scene. OptionRow reopens the options, which selects row 0, and then deselects only row 0. If row 4 were still selected from before, a step would hit two rows at once. A fresh scene starts with nothing but the reopened row 0 selected.

For the resolution, the existing end state is 2560x1440 with sfx[2].playCount at 1 after the step at the limit. I then wait out the debounce and step left. I do not know which entry comes before 2560x1440 in the list, so I do not name a size. I assert that Screen.width is below 2560 and that the row shows "ResolutionValue:" followed by the current Screen.width and Screen.height. That uses the same WxH format the test already expects.

The volume test shows that sfx[2] plays only at a limit. Stepping music from 1 to 0 did not count, and only the step at 0 did. So the count must stay at 1 after the downward step. For the same reason, I also assert that the earlier upward step from the starting resolution leaves sfx[2].playCount at 0, which proves that step was not at the limit. A Reload followed by OptionRow(4) must show the smaller size again.

To walk through one example: today the test ends at 2560x1440 with one limit sound, and it restores 1920x1080 fullscreen. Under the new lines, after that point a Wait and a Step(-1) give some width below 2560, still one limit sound, and the same size after a reload. A Reload and a step on row 3 then give windowed mode with setting_fullscreen 0, and "FullscreenValue: OFF" after another reload. The closing Screen.SetResolution(1920, 1080, true) still runs last and puts both size and fullscreen back for the tests that follow.

The 310 ms sleep is written out inline as System.Threading.Thread.Sleep(310) in the other tests. I add a small Wait helper next to Step so the new steps read as "wait out the debounce" rather than as a bare number, and I amend the Step comment to point at it. I leave the existing inline sleeps alone, since rewriting them is not part of this coverage.

Nothing in the old assertions is dropped or loosened. The fullscreen-ON reload check, the 2560x1440 limit check and the limit sound count all stay, and only new steps and expectations are placed around them.

@@ -29,11 +29,14 @@
         {
             // The axis is reset after exactly one frame, so each call is a single step. Option
             // steps less than 300 ms apart are ignored, which is why tests sleep 310 ms between
-            // them.
+            // them (see Wait).
             Input.SetAxis("Horizontal_Menu", direction);
             Host.Frame();
             Input.SetAxis("Horizontal_Menu", 0);
         }
+
+        /// <summary>Waits out the 300 ms during which a further option step is ignored.</summary>
+        static void Wait() => System.Threading.Thread.Sleep(310);
 
         /// <summary>Opens the options with only the given row selected.</summary>
         static void OptionRow(int row)
@@ -224,6 +227,25 @@
         [Fact]
         public void ScreenshakeFullscreenAndResolutionFlipAndAreRestored()
         {
+            // The saved screenshake 0 shows OFF, and one step turns it back on and saves 1.
+            Game.Load("StartMenu", ("setting_screenshake", 0));
+            OptionRow(2);
+            Assert.Contains("text ScreenshakeValue: OFF", Game.Shown());
+            Step(1);
+            Assert.Contains("text ScreenshakeValue: ON", Game.Shown());
+            Assert.Equal(1, PlayerPrefs.GetInt("setting_screenshake"));
+            // A second step within 300 ms is ignored, so the row stays ON.
+            Step(1);
+            Assert.Contains("text ScreenshakeValue: ON", Game.Shown());
+            Assert.Equal(1, PlayerPrefs.GetInt("setting_screenshake"));
+            // After reloading the saved ON is shown, and a step flips it off again and saves 0.
+            Reload();
+            OptionRow(2);
+            Assert.Contains("text ScreenshakeValue: ON", Game.Shown());
+            Step(1);
+            Assert.Contains("text ScreenshakeValue: OFF", Game.Shown());
+            Assert.Equal(0, PlayerPrefs.GetInt("setting_screenshake"));
+
             Screen.SetResolution(1920, 1080, true);
             // The saved fullscreen 0 overrides the fullscreen screen set just before.
             Game.Load("StartMenu", ("setting_fullscreen", 0));
@@ -233,6 +255,10 @@
             Step(1);
             Assert.True(Screen.fullScreen);
             Assert.Equal(1, PlayerPrefs.GetInt("setting_fullscreen"));
+            // A second step within 300 ms is ignored, so the screen stays fullscreen.
+            Step(1);
+            Assert.True(Screen.fullScreen);
+            Assert.Contains("text FullscreenValue: ON", Game.Shown());
 
             Reload();
             OptionRow(4);
@@ -240,12 +266,36 @@
             // The resolution row steps up to 2560x1440.
             Step(1);
             Assert.Equal((2560, 1440), (Screen.width, Screen.height));
+            // That step was not at the limit, so no limit sound played.
+            Assert.Equal(0, Menu.sfx[2].playCount);
             Reload();
             OptionRow(4);
             // At the last resolution a step keeps it and plays the limit sound.
             Step(1); // already the last resolution
             Assert.Contains("text ResolutionValue: 2560x1440", Game.Shown());
             Assert.Equal(1, Menu.sfx[2].playCount);
+            // After the wait a step down leaves the last resolution without the limit sound, and
+            // the row names the new size.
+            Wait();
+            Step(-1);
+            Assert.True(Screen.width < 2560);
+            Assert.Contains($"text ResolutionValue: {Screen.width}x{Screen.height}", Game.Shown());
+            Assert.Equal(1, Menu.sfx[2].playCount);
+            // The smaller size is kept after reloading.
+            Reload();
+            OptionRow(4);
+            Assert.Contains($"text ResolutionValue: {Screen.width}x{Screen.height}", Game.Shown());
+
+            // Fullscreen flips back off, saves 0, and stays off after reloading.
+            Reload();
+            OptionRow(3);
+            Step(1);
+            Assert.False(Screen.fullScreen);
+            Assert.Equal(0, PlayerPrefs.GetInt("setting_fullscreen"));
+            Reload();
+            OptionRow(3);
+            Assert.Contains("text FullscreenValue: OFF", Game.Shown());
+            Assert.False(Screen.fullScreen);
             // The screen is set back for the tests that follow.
             Screen.SetResolution(1920, 1080, true);
         }
